The detailed error code passed to SetErrorCodeForTheMessage only ends up inside the Message text. Anything that wants the code on its own has to parse it back out of the sentence. The value passed in should also be readable on its own, and it should be cleared whenever the launch result is set again.

Today a LaunchResultInfo has two values. Code and Message come from the static table when SetLaunchResultInfo runs. SetErrorCodeForTheMessage then sets Message to the given text followed by " Error Code: " and the error code, and leaves Code alone. The detailed code is stored nowhere except inside that string. For RequestTimeout with error code 503, Code is "PRELAUNCH_ERR-10050" and Message is "Request timed out while communicating with the server. Error Code: 503". The 503 can only be recovered by searching the text for the " Error Code: " marker. That breaks if the table message ever contains that marker, or if the method is called twice and the suffix appears twice.

I want to keep the last error code passed to SetErrorCodeForTheMessage in its own internal property, next to Code and Message, with the same private setter. Changing the Message format would break what the analytics dictionary sends today. Adding a second overload would not help either, because the value would still only live in the string. A separate property leaves Message and Code exactly as they are. ToDictionary keeps producing the same two entries and can read the raw code later if it needs to.

The new value has to follow the rules the rest of the class already has. SetLaunchResultInfo is public and says that calling it again discards the earlier suffix. In its success branch it will also reset the stored code to null, so a reused instance never pairs a new Code with an old detailed code. The failure branch throws before touching anything. The existing comment says Code and Message keep their old values there, and the stored code keeps its old value in the same way. Calling SetErrorCodeForTheMessage twice still appends the suffix twice to Message. The stored code, however, holds only the latest value.

A test should check four things. A freshly constructed instance has no detailed code. After SetErrorCodeForTheMessage(Message, "503") on RequestTimeout, the property is "503" and Message is unchanged from today. A later SetLaunchResultInfo(LaunchResult.NetworkError) gives Code "PRELAUNCH_ERR-10051", the plain network error message, and a null detailed code. The comments on both methods need updating to describe the new value.

@@ -110,8 +110,8 @@
         {
             // TryGetValue avoids a KeyNotFoundException; a miss is turned into the
             // ArgumentOutOfRangeException below instead. This method is public, so calling it
-            // again on an existing instance replaces both fields and discards any error code
-            // suffix added earlier.
+            // again on an existing instance replaces both fields, discards any error code
+            // suffix added earlier and clears DetailedErrorCode.
             if (LaunchResultMap.TryGetValue(result, out var launchResultInfo))
             {
                 // Code and Message are set together so they always describe the same LaunchResult;
@@ -119,6 +119,7 @@
                 // message.
                 Code = launchResultInfo.Code;
                 Message = launchResultInfo.Message;
+                DetailedErrorCode = null;
             }
             else
             {
@@ -128,6 +129,12 @@
                 throw new System.ArgumentOutOfRangeException(nameof(result), result, null);
             }
         }
+
+        /// <summary>
+        /// Gets the detailed error code last passed to <see cref="SetErrorCodeForTheMessage"/>,
+        /// or null if none has been set since the launch result was last set.
+        /// </summary>
+        internal string DetailedErrorCode { get; private set; }
 
         /// <summary>
         /// Sets the error code and the message.
@@ -140,8 +147,10 @@
             // value. Passing the current Message, as ToDictionary does, appends a suffix:
             // RequestTimeout with error code 503 gives "Request timed out while communicating with
             // the server. Error Code: 503". Calling it a second time the same way adds the suffix
-            // again.
+            // again. The error code is also kept on its own in DetailedErrorCode; a second call
+            // overwrites it with the latest value.
             Message = message + " Error Code: " + errorCode;
+            DetailedErrorCode = errorCode;
         }
     }
 }
